When a write to the projects tables fails, the exception only carries the raw database message. Nothing says which operation failed or which project or entry was involved, and an empty message from the data layer produces an exception with no useful text. Rank updates are worse: a failed `UpdateEntryRank` is silently ignored, so stale ranks look current. Every failed write should raise an exception that names the operation, the stored procedure and the affected project or entry. This includes rank updates, which should now fail loudly like the other writes.

All but one of the write methods in this class follow the same pattern. Each builds a `Parameters` object (except `DeleteAll`), calls `DataAccessLayer.ExecuteNonQuery` with a stored procedure name, and then, if `response.IsSuccessful` is false, throws `new Exception(response.ExceptionMessage)`. The message passed up is whatever text the data access layer captured, and nothing else. By the time that exception reaches a form or a log, the context is gone. Was it `Delete` or `DeleteByProject`? Which ID? Which keyword was being added? The stack trace gives some of this, but the message the user sees, or the one written to a log, does not.

The second weakness is `ExceptionMessage` itself. If it is empty, the result is an exception with an empty message. If it is null, .NET falls back to its generic "Exception of type 'System.Exception' was thrown." Either way the person reading it learns nothing about what went wrong.

The third weakness matters more. `UpdateEntryRank` calls `DataAccessLayer.ExecuteNonQuery("tblProjects_UpdateEntryRank", p)` and throws away the response. Every other write in the class checks `IsSuccessful`; this one does not. A failed rank write therefore looks exactly like a successful one. The caller carries on, and the stored rank and rank date stay at their old values without any sign of it. That is a real gap in this class's own job, which is keeping project and entry rows in step with what the application believes it stored.

I want one shape for every failure. It should say what was being attempted in words that mention the project or entry, name the stored procedure, and then give the underlying detail. When the detail is missing, it should say so explicitly rather than leave a blank. The natural place for that logic is a single private static helper at the bottom of the class. It takes the response, the procedure name and a short description of the action, and throws when the response is not successful. Each write method that has one then replaces its four-line `if` block with one call to it.

I could write a richer message inline at each of the eight call sites, but the format would drift between methods over time. I also considered making the helper run the procedure itself, taking the procedure name and the parameters. `DeleteAll` uses the overload of `ExecuteNonQuery` that takes no parameters, though, and I don't want to guess whether passing a null `Parameters` is accepted. Handing the helper the response that each method already obtains keeps every call to the data layer exactly as it is today.

To avoid typing each procedure name twice, each method declares it once as a local `const string procedure` and passes it to both `ExecuteNonQuery` and the helper. The names themselves do not change, so the database side is untouched.

The exception type stays `System.Exception`. Callers that catch `Exception` today, which is likely for form code, keep working. Switching to a more specific type would change nothing for them and could surprise anyone matching on the exact type. The only observable change for an existing failure is the message text, and that is the point of the work.

The messages include the identifying arguments each method already has: the ID for `Delete`, the project name for `DeleteByProject` and `Add`, the keyword and project id for `AddEntry`, the new name and ID for `Update`, the entry ID for `UpdateEntryEventURL`, and the entry ID and rank for `UpdateEntryRank`. I leave the event URL itself out of the `UpdateEntryEventURL` message. URLs can be long and add little over the entry ID. `AddEntry` names the keyword, because that is what the user picked and will recognise.

Here is one example. Suppose `Delete(5)` runs, the procedure fails, and `ExceptionMessage` is "Timeout expired". Today the thrown exception's message is just "Timeout expired". With the helper it becomes "Could not delete project with ID 5 (tblProjects_Delete): Timeout expired".

Here is a second. Suppose `AddEntry(3, "concerts", url)` fails with an empty `ExceptionMessage`. Today the message is empty. With the helper it reads "Could not add keyword 'concerts' to project 3 (tblProjects_AddEntry): no error details were returned". `string.IsNullOrEmpty` covers both the null and the empty case, so either produces the same explicit fallback text.

`UpdateEntryRank` is the one behavioural change a caller will notice beyond message text. It now stores the response and passes it through the same helper, so a failed rank write throws instead of returning normally. That is what the method should have done all along, and it matches every sibling write. Still, whoever calls it, probably a loop that refreshes ranks for many entries, needs to be checked so that one failed entry does not abort the remaining updates unless that is acceptable. The task wording calls this out so it is not a surprise.

The read methods (`GetAll`, `GetByProjectName`, `GetByID`, `GetProjectEntriesByID`) return `getData(...).data` without looking at success. I leave them alone. `getData` is used here only through its `.data` member, and I don't want to assume it exposes the same `IsSuccessful` and `ExceptionMessage` as the `Response` returned by `ExecuteNonQuery`. Widening this to reads would be a separate piece of work once that type is confirmed.

Some edge cases need no special handling. A successful response passes through the helper without any change in behaviour, so the successful paths of all write methods, including the one in `AddEntry` that the event URL form relies on, behave exactly as before. Project names or keywords containing quotes or braces are safe, because they are format arguments rather than part of the format string. `string.Format` is in `System`, which the file already imports. The doc comments on the changed methods say nothing about errors, so none of them become false. The new helper gets its own summary comment in the file's style.

Tests should pin down a few things. A failed response produces a message containing the action description, the procedure name and the original detail. A null or empty `ExceptionMessage` produces the "no error details were returned" text. `UpdateEntryRank` now throws when its procedure fails. A successful response from any write method throws nothing. With a fake data layer, one test per write method checking the procedure name in the message would also catch any future mismatch between the const and the name actually executed.

@@ -25,12 +25,10 @@
     {
         Parameters p = new Parameters();
         p.AddParameter("@ID", ID);
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_Delete", p);
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_Delete";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("delete project with ID {0}", ID));
     }
 
     /// <summary>
@@ -38,12 +36,10 @@
     /// </summary>
     public void DeleteAll()
     {
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_DeleteAll");
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_DeleteAll";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure);
+
+        EnsureSuccess(response, procedure, "delete all projects");
     }
 
     /// <summary>
@@ -54,12 +50,10 @@
     {
         Parameters p = new Parameters();
         p.AddParameter("@Project", Project);
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_DeleteByProjectName", p);
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_DeleteByProjectName";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("delete project '{0}'", Project));
     }
 
 
@@ -114,12 +108,10 @@
         p.AddParameter("@Project", Project);
         p.AddParameter("@DateAdded", DateTime.Now.ToString(DATE_FORMAT));
 
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_Add", p);
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_Add";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("add project '{0}'", Project));
     }
 
     /// <summary>
@@ -136,12 +128,10 @@
         p.AddParameter("@Keyword", Keyword);
         p.AddParameter("@EventURL", EventURL);
 
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_AddEntry", p);
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_AddEntry";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("add keyword '{0}' to project {1}", Keyword, ProjectId));
     }
 
     /// <summary>
@@ -156,12 +146,10 @@
         p.AddParameter("@ID", ID);
        
 
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_Update", p);
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_Update";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("rename project {0} to '{1}'", ID, ProjectName));
     }
 
     /// <summary>
@@ -175,12 +163,10 @@
         p.AddParameter("@EventURL", EventURL);
         p.AddParameter("@ID", ID);
 
-        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery("tblProjects_UpdateEntryEventUrl", p);
-
-        if (! response.IsSuccessful)
-        {
-            throw new Exception(response.ExceptionMessage);
-        }
+        const string procedure = "tblProjects_UpdateEntryEventUrl";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("update event URL of entry {0}", ID));
     }
 
     /// <summary>
@@ -195,7 +181,30 @@
         p.AddParameter("@RankDate", DateTime.Now.ToString(DATE_FORMAT));
         p.AddParameter("@ID", ID);
 
-        DataAccessLayer.ExecuteNonQuery("tblProjects_UpdateEntryRank", p);
+        const string procedure = "tblProjects_UpdateEntryRank";
+        DataAccessLayer.Response response = DataAccessLayer.ExecuteNonQuery(procedure, p);
+
+        EnsureSuccess(response, procedure, string.Format("update rank of entry {0} to {1}", ID, Rank));
+    }
+
+    /// <summary>
+    /// throw a descriptive exception when a stored procedure call has failed
+    /// </summary>
+    /// <param name="response">response returned by the data access layer</param>
+    /// <param name="procedure">name of the stored procedure that was executed</param>
+    /// <param name="action">what was being attempted, e.g. "delete project with ID 5"</param>
+    private static void EnsureSuccess(DataAccessLayer.Response response, string procedure, string action)
+    {
+        if (response.IsSuccessful)
+        {
+            return;
+        }
+
+        string detail = string.IsNullOrEmpty(response.ExceptionMessage)
+            ? "no error details were returned"
+            : response.ExceptionMessage;
+
+        throw new Exception(string.Format("Could not {0} ({1}): {2}", action, procedure, detail));
     }
 
 }
